The textual message type code and the message type number can disagree on the same message object. Reading the code before the object is loaded gives "ED0", although reading the name triggers the load, and a number held as 21.0 gives "ED21.0". There is also no way to give a message its type from such a code, or to ask whether its number has a named type at all.

Wanted: the code reflects the stored number, whole numbers carry no decimals, a code can be assigned and survives a pending load, malformed codes are refused with an argument error, and unnamed numbers can be recognised.

The message type number has two derived views, and they do not follow the same rule. MessageTypeName goes through MessageTypeNumber, so reading it triggers CheckLoad. The getter that builds the "ED" text uses m_MessageTypeNumber directly, and its comment admits the result: before loading, it gives "ED0". Two reads on one object can therefore describe two different messages, and which one a caller sees depends on whether something else has touched the object earlier.

The second weakness is in the formatting. The getter appends m_MessageTypeNumber.ToString(), and a decimal keeps its scale when it is printed. With 21m the text is "ED21", with 21.0m it is "ED21.0". Those are the same number, and the cast behind MessageTypeName treats them alike, but anyone comparing the code with a literal gets a mismatch for the second. A value arriving from a database column may well carry a scale, so I do not want the text to depend on it.

The third gap is direction. The number becomes text, but nothing turns the text back into the number, so a caller holding "ED21" has to strip the prefix and parse the rest itself. Each such caller would decide separately about lower case, blanks and leading zeros. The prefix is a bare literal inside the getter, so I give it one name, MessageTypePrefix, and let both writing and reading use it.

For the getter I read MessageTypeNumber instead of calling CheckLoad and then the field. That keeps one path to the loaded value, the same one MessageTypeName takes. Take an object whose load is pending and whose stored number is 21: if the code is the first thing read, the present getter returns "ED0", and the new one loads first and returns "ED21". This is a visible difference, and it is the one being asked for.

There is a cost to that. Someone who assigns the number on an object that is still waiting to load, then reads the code, today sees the assigned value, because the getter never loads. Afterwards the read can bring in the stored number, just as reading the name already can. I accept this because the views then agree, but it is worth checking whether the derived classes IncomingESID, OutcomingESID and RBaseSystemESID assign the number early, or whether the load path itself reads the code.

The formatting moves into a small static helper. It truncates the number and, if truncation changes nothing, prints the truncated value, which has scale zero. So 21.0m becomes "ED21" and 21m stays "ED21". If there is a real fraction, such as 21.5m, the helper prints the number with the same parameterless ToString() as now. I considered dropping the fraction in the text as the name cast does, but that would hide a bad value behind a plausible code, and nobody needs that.

For assignment I add a method, SetMessageType, rather than a setter on MessageType. MessageType overrides a member of the base class, and an override cannot gain a setter that the base does not declare; I would have to check the base before relying on one. A method also makes it clearer that the call can fail. It throws ArgumentException for text that is not a code, because quietly leaving the old number in place would be worse than an error at the point of the mistake.

The order inside that method matters. It validates first, so a bad code neither triggers a load nor changes anything. Then it calls CheckLoad and only afterwards assigns the number, so a load that was still pending cannot replace the value just given. This relies on CheckLoad doing nothing once the object is loaded, which its name and its use in getters strongly suggest. I do not move the same call into the number's own setter, since the loading code probably fills the column through that setter, and loading from there could re-enter itself.

Reading is deliberately strict. The prefix is compared ordinally, the remainder is parsed with NumberStyles.None under the invariant culture, and the parsed number must format back to exactly the text that came in. So "ED21" gives 21, while null, "ED", "ed21", "ED 21", "ED-1", "ED21.0" and "ED021" are all refused. The last one parses as 21 but formats as "ED21", and the round trip catches it. "ED0" is accepted, because it is the legitimate text for number zero. A negative or fractional number still has a text form, but that form cannot be assigned back.

The name side needs a companion rather than a change. The comment on MessageTypeName already says that a number with no named member casts without error and that a fraction is dropped, so a caller cannot tell a real name from an accident. Making the cast throw would break readers who tolerate unnamed numbers today. I add IsKnownMessageType as a separate question and leave the cast as it is, with its comment pointing to the new property.

I compare in decimal, walking Enum.GetValues and casting each member up, instead of casting the number down and using Enum.IsDefined. Casting down would lose the fraction, so 21.5 would count as known whenever 21 is named, and a number too large for the underlying type would throw instead of answering no. Comparing upwards gives false in both cases. The list of names is short enough, I expect, that a plain loop is fine, and the property reads the number once so that the load happens before the comparison.

Tests should pin down the first read of the code on an unloaded object, the equal text for 21m and 21.0m, and the unchanged fraction in the text for 21.5m. For assignment they should cover a round trip through "ED21", each refused form above, and that a refused code leaves the number alone. The most important one assigns a code while a load is pending and checks that the number read afterwards is the assigned one. For names, one defined member, one undefined number, a fraction and a very large value are enough.

@@ -2,9 +2,12 @@
  * Base for message ESIDs, exposing three decimal fields bound to saved columns (B98RND2, B98IIDC,
  * B98OPRI). Their getters call CheckLoad before returning the field, so reading one can fill the
  * object from its load procedure, and setters write the field directly. MessageType and
- * MessageTypeName are built on top of the message type number.
+ * MessageTypeName are built on top of the message type number and load it before they answer.
+ * SetMessageType takes an "ED" code back into the number, and IsKnownMessageType tells whether
+ * RUFEBMMessageTypeNames has a member for it.
  */
 using System;
+using System.Globalization;
 using QUARATOR.Business.Core;
 using QUARATOR.Core.RC.Clients.Common;
 using QUARATOR.Common;
@@ -18,6 +21,11 @@
         /// Left at 0 until set or filled by loading.
         /// </summary>
         protected decimal m_MessageTypeNumber;
+
+        /// <summary>
+        /// Leading part of every message type code; the message type number follows it.
+        /// </summary>
+        private const string MessageTypePrefix = "ED";
 
         #region B98RND2
         [RSavedProperty("B98RND2", "p_nB98RND2")]
@@ -41,11 +49,55 @@
         {
             get
             {
-                // Reads the field, not the property, so CheckLoad is not called; before loading it
-                // gives "ED0". Decimal keeps its scale, so 21m gives "ED21" but 21.0m gives
-                // "ED21.0".
-                return "ED" + m_MessageTypeNumber.ToString();
+                // Reads the property, not the field, so the stored number is loaded first.
+                return FormatMessageType(MessageTypeNumber);
             }
+        }
+        #endregion
+
+
+        #region MESSAGE TYPE CODE
+        /// <summary>
+        /// Sets the message type number from a code in the form MessageType gives, such as "ED21".
+        /// The object is loaded first, so a pending load does not replace the number set here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a message type code.</exception>
+        public void SetMessageType(string messageType)
+        {
+            decimal number;
+            if (!TryReadMessageType(messageType, out number))
+            {
+                throw new ArgumentException("Not a message type code: " + messageType, "messageType");
+            }
+
+            CheckLoad();
+            MessageTypeNumber = number;
+        }
+
+        /// <summary>
+        /// A whole number is written without its scale, so 21m and 21.0m both give "ED21".
+        /// </summary>
+        private static string FormatMessageType(decimal number)
+        {
+            decimal whole = decimal.Truncate(number);
+            return MessageTypePrefix + (whole == number ? whole : number).ToString();
+        }
+
+        /// <summary>
+        /// Accepts only the exact text FormatMessageType gives for a whole number that is not
+        /// negative, so "ed21", "ED 21" and "ED021" are all refused.
+        /// </summary>
+        private static bool TryReadMessageType(string messageType, out decimal number)
+        {
+            number = 0;
+            if (messageType == null || !messageType.StartsWith(MessageTypePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = messageType.Substring(MessageTypePrefix.Length);
+            return decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && FormatMessageType(number) == messageType;
         }
         #endregion
 
@@ -88,7 +140,8 @@
 
         /// <summary>
         /// Passes through MessageTypeNumber, so reading it triggers CheckLoad. A number with no
-        /// named member still casts without error, and any fraction is dropped.
+        /// named member still casts without error, and any fraction is dropped; IsKnownMessageType
+        /// tells such numbers apart.
         /// </summary>
         public RUFEBMMessageTypeNames MessageTypeName
         {
@@ -99,6 +152,26 @@
             set
             {
                 MessageTypeNumber = (decimal)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the message type number equals a member of RUFEBMMessageTypeNames. Compared as
+        /// decimals, so a fraction or a number too large for the enum gives false.
+        /// </summary>
+        public bool IsKnownMessageType
+        {
+            get
+            {
+                decimal number = MessageTypeNumber;
+                foreach (RUFEBMMessageTypeNames name in Enum.GetValues(typeof(RUFEBMMessageTypeNames)))
+                {
+                    if ((decimal)name == number)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
